The FeatureInnerCylinder icon describes each of its fourteen shapes through four separate list additions that have to stay in step by hand. If one is missed or put out of place, every later shape silently takes the wrong name, brush or opacity, and nothing in the constructor points at the mistake. The geometry parsing is also spelled out again for every shape. Each shape should be stated once, as a unit, so its values cannot drift apart and the icon is easy to read and adjust. Names, brushes, opacities, geometry and drawing order must stay exactly as they are.

The constructor describes fourteen shapes, Default0 to Default7 and Compact0 to Compact5, and hands them to AddPathsToCanvas as four lists. A shape exists only as an index shared by m_pathData, m_pathOpacity, m_pathFill and m_pathName. Each one is written as four consecutive Add calls, so the link between a geometry string and its brush is nothing more than four calls that happen to stand together. The comment on m_pathData admits this: it asks every shape to add to all four lists in the same order, and warns that otherwise later entries pair with the wrong values.

The trouble is how such a slip shows itself. Suppose someone reworks Default5, the orange accent, and loses its opacity call. The opacity list then holds thirteen values against fourteen in the others. Index 5 picks up the 1 meant for Default6 and looks right by accident. Default6 gets 0.3 instead of 1, Default7 gets 0 and vanishes, and Compact0, which should be a transparent square, gets 1 and becomes a solid block over the compact area. Compact5 has no opacity at all. The damage lands everywhere except on the shape that was touched.

Nothing in the constructor would notice. Each Add succeeds on its own, and the lists meet only in the final AddPathsToCanvas call. What that method does with lists of unequal length is its own affair, and I would have to check it; at best it probably throws, with an index that says little about which shape is at fault. If two calls are swapped between neighbouring shapes rather than lost, the lengths still match and there is nothing to detect at all.

So I want one call to carry everything about one shape. A small instance method, AddShape, takes the name, the brush key, the opacity and the geometry text, and appends to all four lists itself. The pairing is then decided in one place. Leaving a value out of a call is a compile error, because no parameter has a default, and leaving a whole shape out shortens all four lists equally.

With the new lines, Default5 is a single call with "Default5", "UI.BrushesOrange", 1 and the path starting at M16.1,30. It yields the same four entries at index 5 as today. Default2 likewise still gives "UI.BrushesDefault" and 0.2 at index 2. The opacity parameter is a double, so the literals 0 and 1 convert just as they do when passed to the list's Add, and 0.25 or 0.7 pass through untouched.

Geometry handling moves into the same method. Today every shape repeats Geometry.Parse followed by ToString with the invariant culture, and only the comment above the first shape explains why. Both steps matter: parsing rejects malformed path text while the icon is being constructed, and the invariant culture keeps the period as the decimal separator whatever the user's locale. I keep both as they are and put the explanation beside the one place that does the work, leaving the comment at the first shape to speak only about that shape.

I considered a small type for a shape, with one list of those in place of four. That would model the icon better, but AddPathsToCanvas takes four lists, so I would have to split the objects apart again just before calling it. Changing that inherited method's signature would reach well beyond this icon. Keeping the four lists and guarding how they are filled gets the safety without touching the contract with the base class.

Checking that the four counts agree before the final call is another option, and it is weaker. It would catch a lost value but not two values swapped between shapes, and it would report the problem without naming the shape. It would also leave all the repetition in place. Once a single method fills every list, such a check has nothing left to find.

For the parameter order I put the short values first and the geometry last. AddPathsToCanvas takes names, data, fills and opacities, and matching that would be consistent, but some path strings here are more than a hundred characters long, and a brush or opacity placed after one would be pushed far off to the right. With the short values in front, the names, brushes and opacities line up at the left edge and can be scanned quickly.

One risk remains, because three of the four parameters are strings. A name or brush key passed as geometry is caught, since neither is valid path text and Geometry.Parse throws. A name swapped with a brush key compiles and runs. I accept that, since it affects only the one shape and is plain to see in a single short call, whereas today's slip spreads to everything after it. I also need to check that the base class has no member called AddShape already, as the new one would then hide it and draw a compiler warning.

Order needs care during the conversion. The shapes probably end up on the canvas in list order, so a faint layer and the full-strength shape over it must not trade places. I therefore keep the sequence exactly and leave the explanatory comments beside the shapes they describe. Inside AddShape the geometry is parsed before anything is appended, as happens now for each shape. The comment on m_pathData has to change too, because the rule it should state is to go through AddShape.

A test should pin down what reaches the base class: fourteen entries in each list, names running Default0 to Default7 and then Compact0 to Compact5, and the orange brush only at Default5 and Compact1. It should also compare the opacities in order, 0, 1, 0.2, 0.2, 1, 1, 1, 0.3 for the first eight and 0, 1, 0.25, 1, 0.1, 0.7 for the rest. Comparing the geometry strings under a culture that uses a decimal comma would cover the formatting as well.

@@ -20,8 +20,8 @@
 
 		/// <summary>
 		/// Path geometry text for each shape. Index i here matches index i in m_pathOpacity,
-		/// m_pathName and m_pathFill, so every shape must add to all four lists in the same order.
-		/// Otherwise later entries pair with the wrong name, fill or opacity.
+		/// m_pathName and m_pathFill. AddShape keeps the four lists in step, so add shapes only
+		/// through it. Otherwise later entries pair with the wrong name, fill or opacity.
 		/// </summary>
 		List<string> m_pathData = new List<string>();
 
@@ -41,76 +41,46 @@
 
 		public FeatureInnerCylinder()
 		{
-			// Geometry.Parse throws on malformed path text, so a bad string fails here at
-			// construction. ToString with the invariant culture writes numbers with a period as
-			// the decimal separator whatever the user's locale. This first shape is the full 0..32
-			// square at opacity 0, so it covers the default area without being visible.
-			m_pathData.Add((Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			// This first shape is the full 0..32 square at opacity 0, so it covers the default
+			// area without being visible.
+			AddShape("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
 			// Top ellipse of the cylinder, spanning x 4..20 and y 4..12, drawn as four curve
 			// segments at full opacity.
-			m_pathData.Add((Geometry.Parse("M20,8C20,10.2 16.4,12 12,12 7.6,12 4,10.2 4,8 4,5.8 7.6,4 12,4 16.4,4 20,5.8 20,8z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
-			m_pathData.Add((Geometry.Parse("M12,23C8.1,23,6,21.5,6,21L6,8C6,7.5 8.1,6 12,6 15.9,6 18,7.5 18,8L18,12 12,12 12,23z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.2);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default2");
-			m_pathData.Add((Geometry.Parse("M30,18.2L30,30 18.2,30C19,23.9,23.9,19,30,18.2z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.2);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default3");
-			m_pathData.Add((Geometry.Parse("M12,25C7.6,25,4,23.2,4,21L4,8C4,5.8 7.6,4 12,4 16.4,4 20,5.8 20,8L20,12 18,12 18,8C18,7.5 15.9,6 12,6 8.1,6 6,7.5 6,8L6,21C6,21.5,8.1,23,12,23L12,25z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default4");
+			AddShape("Default1", "UI.BrushesDefault", 1, "M20,8C20,10.2 16.4,12 12,12 7.6,12 4,10.2 4,8 4,5.8 7.6,4 12,4 16.4,4 20,5.8 20,8z");
+			AddShape("Default2", "UI.BrushesDefault", 0.2, "M12,23C8.1,23,6,21.5,6,21L6,8C6,7.5 8.1,6 12,6 15.9,6 18,7.5 18,8L18,12 12,12 12,23z");
+			AddShape("Default3", "UI.BrushesDefault", 0.2, "M30,18.2L30,30 18.2,30C19,23.9,23.9,19,30,18.2z");
+			AddShape("Default4", "UI.BrushesDefault", 1, "M12,25C7.6,25,4,23.2,4,21L4,8C4,5.8 7.6,4 12,4 16.4,4 20,5.8 20,8L20,12 18,12 18,8C18,7.5 15.9,6 12,6 8.1,6 6,7.5 6,8L6,21C6,21.5,8.1,23,12,23L12,25z");
 			// Orange L-shaped accent at full opacity. Its inner edges run along x 14 and y 14, and
 			// its outer edge curves from (16.1,30) to (30,16.1).
-			m_pathData.Add((Geometry.Parse("M16.1,30L14,30 14,14 30,14 30,16.1C22.8,17,17,22.8,16.1,30z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Default5");
-			m_pathData.Add((Geometry.Parse("M24.4,25.8C24.1,25.9 23.8,26 23.5,26 22.1,26 21,24.9 21,23.5 21,22.1 22.1,21 23.5,21 24.9,21 26,22.1 26,23.5 26,23.8 25.9,24.1 25.8,24.4L32,30.6 30.6,32 24.4,25.8z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default6");
-			m_pathData.Add((Geometry.Parse("M12,25C7.6,25 4,23.2 4,21 4,18.8 7.6,17 12,17L12,25z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.3);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default7");
+			AddShape("Default5", "UI.BrushesOrange", 1, "M16.1,30L14,30 14,14 30,14 30,16.1C22.8,17,17,22.8,16.1,30z");
+			AddShape("Default6", "UI.BrushesDefault", 1, "M24.4,25.8C24.1,25.9 23.8,26 23.5,26 22.1,26 21,24.9 21,23.5 21,22.1 22.1,21 23.5,21 24.9,21 26,22.1 26,23.5 26,23.8 25.9,24.1 25.8,24.4L32,30.6 30.6,32 24.4,25.8z");
+			AddShape("Default7", "UI.BrushesDefault", 0.3, "M12,25C7.6,25 4,23.2 4,21 4,18.8 7.6,17 12,17L12,25z");
 			// The compact entries start here with a transparent square from (48,8) to (64,24). It
 			// plays the role Default0 plays, at half the size: 16 units against 32.
-			m_pathData.Add((Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
-			m_pathData.Add((Geometry.Parse("M57,24L57,17 64,17 64,18.3C61.2,19,59,21.2,58.3,24L57,24z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Compact1");
-			m_pathData.Add((Geometry.Parse("M56.8,17.1C56.2,17 55.6,17 55,17 51.1,17 48,18.1 48,19.5 48,20.8 50.7,21.8 54.2,22 54.6,20.1 55.5,18.4 56.8,17.1z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.25);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact2");
-			m_pathData.Add((Geometry.Parse("M62,10.5C62,11.9 58.9,13 55,13 51.1,13 48,11.9 48,10.5 48,9.1 51.1,8 55,8 58.9,8 62,9.1 62,10.5z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact3");
-			m_pathData.Add((Geometry.Parse("M60,14.8L60,10.9C59.4,10.6 57.8,10 55,10 52.3,10 50.6,10.6 50,10.9L50,11 50,19.1C50.6,19.4 52.2,20 54.8,20 55.9,17.7 57.7,15.8 60,14.8z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact4");
-			m_pathData.Add((Geometry.Parse("M54.8,20C52.1,20,50.5,19.4,50,19.1L50,11 50,10.9C50.6,10.6 52.3,10 55,10 57.8,10 59.4,10.6 60,10.9L60,14.8C60.6,14.5,61.3,14.3,62,14.2L62,10.5 62,10.5C62,10.5 62,10.5 62,10.5 62,9.1 58.9,8 55,8 51.1,8 48,9.1 48,10.5 48,10.5 48,10.5 48,10.5L48,10.5 48,19.5C48,20.8 50.7,21.8 54.2,22 54.3,21.3 54.6,20.6 54.8,20z")).ToString(CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.7);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact5");
+			AddShape("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
+			AddShape("Compact1", "UI.BrushesOrange", 1, "M57,24L57,17 64,17 64,18.3C61.2,19,59,21.2,58.3,24L57,24z");
+			AddShape("Compact2", "UI.BrushesDefault", 0.25, "M56.8,17.1C56.2,17 55.6,17 55,17 51.1,17 48,18.1 48,19.5 48,20.8 50.7,21.8 54.2,22 54.6,20.1 55.5,18.4 56.8,17.1z");
+			AddShape("Compact3", "UI.BrushesDefault", 1, "M62,10.5C62,11.9 58.9,13 55,13 51.1,13 48,11.9 48,10.5 48,9.1 51.1,8 55,8 58.9,8 62,9.1 62,10.5z");
+			AddShape("Compact4", "UI.BrushesDefault", 0.1, "M60,14.8L60,10.9C59.4,10.6 57.8,10 55,10 52.3,10 50.6,10.6 50,10.9L50,11 50,19.1C50.6,19.4 52.2,20 54.8,20 55.9,17.7 57.7,15.8 60,14.8z");
+			AddShape("Compact5", "UI.BrushesDefault", 0.7, "M54.8,20C52.1,20,50.5,19.4,50,19.1L50,11 50,10.9C50.6,10.6 52.3,10 55,10 57.8,10 59.4,10.6 60,10.9L60,14.8C60.6,14.5,61.3,14.3,62,14.2L62,10.5 62,10.5C62,10.5 62,10.5 62,10.5 62,9.1 58.9,8 55,8 51.1,8 48,9.1 48,10.5 48,10.5 48,10.5 48,10.5L48,10.5 48,19.5C48,20.8 50.7,21.8 54.2,22 54.3,21.3 54.6,20.6 54.8,20z");
 
 			// Called only after all fourteen entries are in place, so the base class receives four
 			// lists of equal length.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+
+		/// <summary>
+		/// Adds one shape to all four lists, so that its values always share the same index.
+		/// </summary>
+		void AddShape(string name, string fill, double opacity, string data)
+		{
+			// Geometry.Parse throws on malformed path text, so a bad string fails at construction.
+			// ToString with the invariant culture writes numbers with a period as the decimal
+			// separator whatever the user's locale.
+			m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
+		}
 	}
 }
